Opening the app from a pinned location tile does not reliably show that location. When the app is still in memory and is resumed from the tile, the pinned id is ignored and the previously active location stays. On a fresh start, the id is read wrongly if anything follows it in the address, or if a parameter merely resembles locationId. The pinned location should become active in both kinds of launch, using only the value of the locationId parameter. An address with no such value should count as an ordinary launch, which keeps working as it does today.

A secondary tile carries its location as a locationId parameter in the address the app is opened with. The only place that turns this into an active location is CompleteInitializePhoneApplication, and the comment where it is hooked up says it runs for the first navigation only and detaches itself afterwards. There are two separate faults here: when the id is read, and how it is read.

The first fault concerns timing. With fast app resume the process and its frame are still alive when the user taps a tile. The frame first raises a Reset navigation and then navigates to the address of the launch. By then CompleteInitializePhoneApplication has detached itself, so nothing looks at the new address. ClearBackStackAfterReset does see that navigation, but all it does is empty the page stack. The user taps one pinned city and most likely gets whichever location was active before.

The second fault concerns parsing. The present code checks that the address contains a question mark and the text locationId, then takes everything from eleven characters after the start of "locationId=" to the very end. For /Main.xaml?locationId=123 the offset is 22 and the length is 25, so the result is 123, which is right. It handles an address well only when the id comes last.

With /Main.xaml?locationId=123&source=tile the offset is still 22, but the rest of the address is now fifteen characters long, and SetActiveLocation receives 123&source=tile. No stored location is likely to have that id. The existing comment even admits that a following parameter ends up inside the id. With the new reading, the query is split on the ampersand, the piece starting with "locationId=" is picked, and the result is 123.

The guard and the search also disagree with each other. The guard looks for locationId without the equals sign, while the search needs it. For /Main.xaml?locationIds=5 the guard passes, IndexOf returns -1, and the offset becomes 10, which is the position of the question mark. The view model is then told to activate ?locationIds=5 and is also marked as launched from a secondary tile. After the change no piece of that query starts with "locationId=", so the id is null and the launch is treated as a normal one. A name that merely ends in locationId is rejected for the same reason, because the match is anchored at the start of each parameter.

I want one reading of the address shared by both kinds of launch, so I split the work into two small helpers. GetLocationId answers what the address says, and ActivateLocationFromTile hands that answer to the view model. The alternative of copying the present block into the resume path would fix the timing but would duplicate the parsing fault, and the two copies would drift apart.

Another option is to leave CompleteInitializePhoneApplication attached for good, so that it sees every navigation. I reject that because it would re-apply the pinned location each time a page with locationId in its address is navigated to, including when the user goes back to it after choosing another city. Only a launch should do this. The handler that follows a Reset is the one point after start-up that marks a launch, which makes it the natural home.

Inside ClearBackStackAfterReset the position matters. There is already an early return for anything other than New and Refresh navigations, and I place the call after it. If the navigation following the Reset is neither of those, the old stack is kept and the user is carrying on where they were, so switching the location under them would be wrong. I put the call before the loop that empties the stack. The loop does not depend on the location, and this way both halves of handling the launch sit together after the same check.

The Reset navigation itself should not activate anything. It probably carries the address of the page that was open before, which may hold the locationId of an earlier tile. Reading the id there would briefly restore an old pin, so I leave that handler's behaviour alone and only widen its summary to say that the next navigation also settles the location.

On a fresh start the order has to stay as it is: the view model is prepared before RootVisual is assigned, so the first page renders with the pinned location active. The call therefore sits above the RootVisual assignment, and the comment explaining the order moves with it. The three setters keep their sequence, SetDefaultLaunch, SetLaunchFromSecodaryTile and then SetActiveLocation, since the view model may rely on it. The cast to LocationViewModel also stays, including the rule that a different registered type means the setters are skipped.

An empty value needs a decision. Today /Main.xaml?locationId= passes an empty string to SetActiveLocation and flags a tile launch. There is no location to show in that case, so I treat it like a missing parameter and leave the view model untouched. If the parameter appears twice, the first one wins, even if it is empty. That is simple to explain and in line with the present search, which also starts from the first match.

I do not decode percent escapes. The present code passes the value on exactly as it stands in the address, and whether the tile side escapes ids still has to be checked before changing that. The one new restriction is that a raw ampersand inside an id now ends it. That is what an ampersand means in a query, and an id containing one would have to be escaped to be a valid parameter at all. For plain ids nothing changes.

Ordinary launches should not notice any of this. The program navigates the frame to relative addresses such as /Views/MainPage.xaml and /Views/Settings.xaml, which have no question mark, so GetLocationId returns null and the view model is not touched. This also means that resuming from the main tile after a pinned launch keeps whatever location the view model already holds, as it does now. Resetting the launch flags there would be a different behaviour with its own questions, so I leave it out.

Tests should pin down the fresh start with 123 as the only parameter, with a parameter after it, and with one before it, all activating 123. They should also cover locationIds=5 and an empty value, where no setter is called. For the resume path, a Reset followed by a New navigation carrying an id should activate it and clear the stack, and a further navigation with another id should not change the active location. It is worth checking on a device that the start page picks up the new active location after a resume, because the page probably reads it from the same view model when it is shown.

@@ -28,6 +28,11 @@
         private bool _phoneApplicationInitialized;
 
         /// <summary>
+        /// Start of the query parameter in which a secondary tile passes its location id.
+        /// </summary>
+        private const string LocationIdPrefix = "locationId=";
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -144,7 +149,8 @@
             RootFrame = new PhoneApplicationFrame();
             
             // Runs only for the first navigation; CompleteInitializePhoneApplication detaches
-            // itself afterwards.
+            // itself afterwards. A tile launch that resumes a running app is picked up by
+            // ClearBackStackAfterReset instead.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // Handle navigation failures
@@ -159,32 +165,11 @@
 
         private void CompleteInitializePhoneApplication(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // This runs before RootVisual is assigned, so the first page renders with the pinned
+            // location already active.
+            ActivateLocationFromTile(e.Uri.ToString());
+
             // Set the root visual to allow the application to render
-            var navigatedTo = e.Uri.ToString();
-            // Only a secondary-tile launch carries locationId; a normal launch skips this and
-            // opens the default location.
-            if (navigatedTo.Contains("?") && navigatedTo.Contains("locationId"))
-            {
-                // Takes everything after "locationId=" (11 characters) to the end of the URI. For
-                // "/Main.xaml?locationId=123", the result is "123". Any parameter that follows it
-                // would end up inside the id as well.
-                var ofsetLocationId = navigatedTo.IndexOf("locationId=", StringComparison.Ordinal) + 11;
-                var length = navigatedTo.Length;
-                var lengthLocationId = length - ofsetLocationId;
-                var locationId = navigatedTo.Substring(ofsetLocationId, lengthLocationId);
-
-                // The cast to the concrete LocationViewModel gives access to the launch setters;
-                // if the registered type differs, they are skipped.
-                var locationStartPageViewModel = SimpleIoc.Default.GetInstance<ILocationViewModel>() as LocationViewModel;
-                if (locationStartPageViewModel != null)
-                {
-                    // The setters run before RootVisual is assigned, so the first page renders
-                    // with the pinned location already active.
-                    locationStartPageViewModel.SetDefaultLaunch(false);
-                    locationStartPageViewModel.SetLaunchFromSecodaryTile(true);
-                    locationStartPageViewModel.SetActiveLocation(locationId);
-                }
-            }
             if (RootFrame != null && RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
@@ -194,7 +179,8 @@
 
         /// <summary>
         /// A Reset navigation comes from fast app resume; the following navigation decides whether
-        /// the old back stack is discarded.
+        /// the old back stack is discarded and whether a pinned location becomes active. The Reset
+        /// itself is not read for a location, because it does not carry the new launch URI.
         /// </summary>
         private void CheckForResetNavigation(object sender, NavigationEventArgs e)
         {
@@ -217,12 +203,60 @@
             if (e.NavigationMode != NavigationMode.New && e.NavigationMode != NavigationMode.Refresh)
                 return;
 
+            // This navigation carries the URI the app was resumed with, so a tapped secondary tile
+            // has to be honoured here; CompleteInitializePhoneApplication no longer runs.
+            ActivateLocationFromTile(e.Uri.ToString());
+
             // For UI consistency, clear the entire page stack
             while (RootFrame.RemoveBackEntry() != null)
             {
                 ; // do nothing
             }
         }
+
+        /// <summary>
+        /// Makes the location pinned on a secondary tile the active one. Serves a fresh start and
+        /// a fast app resume alike.
+        /// </summary>
+        private static void ActivateLocationFromTile(string navigatedTo)
+        {
+            // Only a secondary-tile launch carries a location id; a normal launch leaves the view
+            // model as it is.
+            var locationId = GetLocationId(navigatedTo);
+            if (string.IsNullOrEmpty(locationId))
+                return;
+
+            // The cast to the concrete LocationViewModel gives access to the launch setters;
+            // if the registered type differs, they are skipped.
+            var locationStartPageViewModel = SimpleIoc.Default.GetInstance<ILocationViewModel>() as LocationViewModel;
+            if (locationStartPageViewModel == null)
+                return;
+
+            locationStartPageViewModel.SetDefaultLaunch(false);
+            locationStartPageViewModel.SetLaunchFromSecodaryTile(true);
+            locationStartPageViewModel.SetActiveLocation(locationId);
+        }
+
+        /// <summary>
+        /// Reads the value of the locationId parameter, or null if the URI has none. For
+        /// "/Main.xaml?locationId=123&amp;source=tile", the result is "123".
+        /// </summary>
+        private static string GetLocationId(string navigatedTo)
+        {
+            var queryStart = navigatedTo.IndexOf('?');
+            if (queryStart < 0)
+                return null;
+
+            // Each parameter is matched from its start, so a name that only resembles locationId
+            // is not taken for it. The value is passed on as it stands, without unescaping.
+            foreach (var parameter in navigatedTo.Substring(queryStart + 1).Split('&'))
+            {
+                if (parameter.StartsWith(LocationIdPrefix, StringComparison.Ordinal))
+                    return parameter.Substring(LocationIdPrefix.Length);
+            }
+
+            return null;
+        }
         #endregion
 
         private void InitializeLanguage()
